When installing or uninstalling a native image fails, the caller learns very little. If every ngen.exe run fails, only the last failure surfaces, as a bare exit code, without saying which ngen.exe it came from or what the tool printed. If only some runs fail, nothing is reported at all. Callers should get an error that covers every failed run with its path, cause and ngen.exe output, still opening with today's text. Partial failures should still not throw, but callers must be able to look them up afterwards. Existing calls must keep working unchanged.

The installer starts one ngen.exe per path in _NGENFilePaths and treats the operation as failed only if all of them fail. That policy is reasonable, because an assembly may well suit one framework and not another. What is poor is the information that survives. Each failure arrives as an exception, a single variable is overwritten in the loop, and a counter is raised. By the end, the only things left are the last exception and a number.

There are two separate losses. The first is in the loop over the paths, where earlier failures are dropped. The second is in the method that starts the process: it turns a nonzero exit code into a sentence containing the code and nothing else. ngen.exe explains itself in the text it prints, and nothing here reads that text. Repairing the loop alone would give several bare exit codes instead of one, so both levels have to change together.

Take an example with two paths, A and B, both ngen.exe files. A prints a line saying the assembly cannot be found and exits with -1, while B exits with 1 and prints its own line. Today the caller receives an exception whose message is "ngen.exe failed with exit code 1." and there is no trace of A. With the new code the message opens with the same sentence, then has a line with A's path and "ngen.exe failed with exit code -1.", A's printed text, and the same pair for B.

Now let A exit with -1 and B exit with 0. Today failedRuns is 1, the path count is 2, and the call returns as if nothing happened. I keep it returning normally, because throwing would break callers for whom one successful run is enough. The difference is that LastFailures then holds one entry, for A, and a caller who cares about both can inspect it.

I considered throwing on partial failure and rejected it for that reason. I also considered a dedicated exception type carrying the list. It would not help the partial case, where nothing is thrown, and it would need its own serialization support to match what System.Exception offers today. A property on the installer serves both cases, and the thrown type remains System.Exception, so existing catch blocks keep matching.

Each failed run becomes a small NativeImageFailure object with the ngen.exe path, the message, the printed output and the underlying exception if the process could not be run. The static RunNGEN returns such an object, or null for success, instead of throwing. A failure of one run is an expected result that the loop has to collect, so a return value fits better than an exception caught a few lines later only to be stored.

Capturing the output requires redirecting both standard streams, which in turn requires UseShellExecute to be false. The hidden window style is meant for shell launches, so CreateNoWindow takes its place and no console window should appear. Depending on the runtime's default for UseShellExecute, the tool's text probably goes to a hidden window today or, on some runtimes, to the host's own console. From now on it is read by the installer and kept only when the run fails.

Redirection brings a classic trap: reading one stream to its end while the child fills the other can block both processes. I therefore read both asynchronously through the same handler. The two streams may raise their events on different threads, so appending happens under a lock on the builder. Lines from the two streams may interleave slightly out of order, which is acceptable for diagnostic text.

The parameterless WaitForExit also waits for the redirected streams to reach their end, so the collected text is complete once it returns. The exit code is read inside the same block, before the Process object is disposed. One thing still has to be checked on a real machine: if ngen.exe leaves a helper process holding the inherited output handles, the wait would last until that process closes them.

When the process cannot be started, the present code wraps the cause in "Unable to run ngen.exe." I keep that wording as the failure's message and store the original exception as its cause. The final exception takes the cause of the last failure as its InnerException, which is what a caller finds there today: the start error if the last run never ran, and null if it ended with a nonzero code. The cause's own message also goes into the per-run detail.

Keeping the old sentence at the front of the message is deliberate. It repeats what appears further down for the last run, which is slightly redundant, but a caller that checks how the text begins still finds it there. A caller comparing the entire message will see a difference, and that follows directly from asking for more detail in it.

LastFailures describes the most recent call only. The list is replaced before the ngen.exe lookup starts, so if the lookup throws, the property is empty and does not show results of an earlier assembly. It is never null, even on an installer that has not run anything, and it is read-only to callers. I also keep an explicit check that at least one run failed before throwing, since taking the last element of an empty list would otherwise raise an unrelated error.

The console program creates an installer and calls InstallAssembly and UninstallAssembly with just a path. Those signatures do not move, so it compiles and behaves the same on success and on partial failure. On total failure it gets the longer message, and if it prints that message, which is likely, its users benefit without any change there. The exception documentation on the four public methods promises only an exit code, so it needs new wording.

Tests should pin down both outcomes. With an assembly path that does not exist, the exception message should start with the current exit code sentence and name every ngen.exe that ran, and LastFailures should have an entry for each. After a later successful call on the same installer, LastFailures should hold only that call's failures. The partial case needs an assembly that only one architecture accepts, and there the call must return normally with exactly one entry recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,6 +9,37 @@
 namespace Elegant.Auxilary.NgenUtility
 {
     /// <summary>
+    /// Describes a single ngen.exe run that did not succeed.
+    /// </summary>
+    public sealed class NativeImageFailure
+    {
+        internal NativeImageFailure(String ngenFilePath, String message, String output, Exception cause)
+        {
+            NGENFilePath = ngenFilePath;
+            Message = message;
+            Output = output;
+            Cause = cause;
+        }
+        /// <summary>
+        /// Gets path of the ngen.exe file that was used.
+        /// </summary>
+        public String NGENFilePath { get; private set; }
+        /// <summary>
+        /// Gets short description of the failure, including the exit code if
+        /// ngen.exe was run to its end.
+        /// </summary>
+        public String Message { get; private set; }
+        /// <summary>
+        /// Gets text printed by ngen.exe. Empty if it could not be run.
+        /// </summary>
+        public String Output { get; private set; }
+        /// <summary>
+        /// Gets exception that prevented ngen.exe from running, or null if it
+        /// ended with a nonzero exit code.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+    /// <summary>
     /// Contains APIs to install or uninstall native images via ngen.exe.
     /// </summary>
     public sealed class NativeImageInstaller
@@ -16,6 +48,20 @@
         /// Gets path of ngen.exe files.
         /// </summary>
         private List<String> _NGENFilePaths;
+        /// <summary>
+        /// Failed runs of the most recent call.
+        /// </summary>
+        private ReadOnlyCollection<NativeImageFailure> _LastFailures = new List<NativeImageFailure>().AsReadOnly();
+        /// <summary>
+        /// Gets ngen.exe runs that failed during the most recent install or
+        /// uninstall call, in the order they were started. The call itself
+        /// throws only if all runs failed, so check this list to find out about
+        /// partial failures.
+        /// </summary>
+        public ReadOnlyCollection<NativeImageFailure> LastFailures
+        {
+            get { return _LastFailures; }
+        }
         /// <summary>
         /// Retrieves the directory where the current version of the common
         /// language runtime is installed.
@@ -117,32 +163,56 @@
         /// </summary>
         /// <param name="filePath">Path to the ngen.exe file.</param>
         /// <param name="arguments">Command line arguments.</param>
-        private static void RunNGEN(String filePath, String arguments)
+        /// <returns>Description of the failure, or null if the run succeeded.</returns>
+        private static NativeImageFailure RunNGEN(String filePath, String arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(filePath, arguments);
-            info.WindowStyle = ProcessWindowStyle.Hidden;
+            // Output can be redirected only if the process is started without the shell.
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            // Both streams are read asynchronously, so neither can fill up and block ngen.exe.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler appendLine = delegate(Object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             // Run
-            Process process;
+            Int32 exitCode;
             try
             {
-                process = Process.Start(info);
-                // Blocks until ngen.exe ends, so callers see the exit code only after the whole
-                // run.
-                process.WaitForExit();
+                using (Process process = new Process())
+                {
+                    process.StartInfo = info;
+                    process.OutputDataReceived += appendLine;
+                    process.ErrorDataReceived += appendLine;
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Blocks until ngen.exe ends and both streams are read completely.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
             catch (Exception ex)
             {
-                // Failures to start or wait are wrapped so all callers see one exception type with
-                // the cause kept inside.
-                throw new Exception("Unable to run ngen.exe.", ex);
-            }
-            // Ensure that exit code is ok.
-            Int32 exitCode = process.ExitCode;
+                return new NativeImageFailure(filePath, "Unable to run ngen.exe.", String.Empty, ex);
+            }
             // Any nonzero exit code counts as a failure, with no distinction between codes.
             if (exitCode != 0)
             {
-                throw new Exception(String.Format("ngen.exe failed with exit code {0}.", exitCode));
-            }
+                String message = String.Format("ngen.exe failed with exit code {0}.", exitCode);
+                return new NativeImageFailure(filePath, message, output.ToString().Trim(), null);
+            }
+            return null;
         }
         /// <summary>
         /// Runs ngen.exe instance with the specified command line arguments.
@@ -150,35 +220,33 @@
         /// <param name="arguments">Command line arguments.</param>
         private void RunNGEN(String arguments)
         {
-            // First, ensure that _NGENFilePaths field is properly set.
+            // Forget failures of the previous call, even if the search below throws.
+            List<NativeImageFailure> failures = new List<NativeImageFailure>();
+            _LastFailures = failures.AsReadOnly();
+            // Ensure that _NGENFilePaths field is properly set.
             EnsureNGENInfoCollected();
             // Run all instances.
-            Exception exception = null;
-            Int32 failedRuns = 0;
             foreach (String ngenFilePath in _NGENFilePaths)
             {
-                try
-                {
-                    RunNGEN(ngenFilePath, arguments);
-                }
-                catch (Exception ex)
-                {
-                    // Only the last failure is kept; earlier ones are dropped.
-                    exception = ex;
-                    failedRuns++;
+                NativeImageFailure failure = RunNGEN(ngenFilePath, arguments);
+                if (failure != null)
+                {
+                    failures.Add(failure);
                 }
             }
             // If all failed, fail.
-            if (failedRuns == _NGENFilePaths.Count && exception != null)
-            {
-                throw exception;
+            if (failures.Count > 0 && failures.Count == _NGENFilePaths.Count)
+            {
+                throw new Exception(DescribeFailures(failures), failures[failures.Count - 1].Cause);
             }
         }
         /// <summary>
         /// Installs given assembly into native image cache.
         /// </summary>
         /// <param name="assemblyPath">Path to the assembly.</param>
-        /// <exception cref="System.Exception">ngen.exe failed with exit code {0}.</exception>
+        /// <exception cref="System.Exception">
+        /// All ngen.exe runs failed; the message describes each of them.
+        /// </exception>
         public void InstallAssembly(String assemblyPath)
         {
             InstallAssembly(assemblyPath, false);
@@ -188,10 +256,34 @@
         /// </summary>
         /// <param name="assemblyPath">Path to the assembly.</param>
         /// <param name="queue">Indicates whether it should be queued.</param>
-        /// <exception cref="System.Exception">ngen.exe failed with exit code {0}.</exception>
+        /// <exception cref="System.Exception">
+        /// All ngen.exe runs failed; the message describes each of them.
+        /// </exception>
         public void InstallAssembly(String assemblyPath, Boolean queue)
         {
             InstallAssembly(assemblyPath, queue, -1);
+        }
+        /// <summary>
+        /// Builds exception message that covers all given failures.
+        /// </summary>
+        /// <param name="failures">Failures to describe, at least one.</param>
+        private static String DescribeFailures(List<NativeImageFailure> failures)
+        {
+            // The message starts with the text of the last failure; details of every run follow.
+            StringBuilder sb = new StringBuilder(failures[failures.Count - 1].Message);
+            foreach (NativeImageFailure failure in failures)
+            {
+                sb.AppendLine().Append(failure.NGENFilePath).Append(": ").Append(failure.Message);
+                if (failure.Cause != null)
+                {
+                    sb.Append(' ').Append(failure.Cause.Message);
+                }
+                if (failure.Output.Length > 0)
+                {
+                    sb.AppendLine().Append(failure.Output);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Appends file path to the args. The path will be inserted between the
@@ -225,7 +317,9 @@
         /// </para>
         /// <para>If priority is not used, set this parameter to be -1.</para>
         /// </param>
-        /// <exception cref="System.Exception">ngen.exe failed with exit code {0}.</exception>
+        /// <exception cref="System.Exception">
+        /// All ngen.exe runs failed; the message describes each of them.
+        /// </exception>
         public void InstallAssembly(String assemblyPath, Boolean queue, int priority)
         {
             // Prepare arguments
@@ -249,7 +343,9 @@
         /// Uninstalls given assembly from native image cache.
         /// </summary>
         /// <param name="assemblyPath">Path to the assembly.</param>
-        /// <exception cref="System.Exception">ngen.exe failed with exit code {0}.</exception>
+        /// <exception cref="System.Exception">
+        /// All ngen.exe runs failed; the message describes each of them.
+        /// </exception>
         public void UninstallAssembly(String assemblyPath)
         {
             // Prepare arguments
